The sign-in window can only be driven with the mouse. Pressing Enter in the email or password box does nothing, so the owner has to reach for the Sign in button. After a failed attempt, focus is left wherever it was. After a successful one, nothing points at the shop list, so the owner has to click a shop too.

The window should support the usual keyboard flow. Enter in the email box moves to the password. Enter in the password box signs in, without sending a second request while one is running. On a validation or server error, focus goes to the field that needs fixing. After sign-in, the first shop that can be entered has focus, so Enter picks it.

Today the constructor wires only three click handlers: close, login and signup. Neither EmailField nor PasswordField has any key handling. A TextBox that does not accept returns leaves Enter unhandled and lets it bubble up. Nothing above it in this window reacts, so the key press is simply lost. The only way to start DoLogin is LoginBtn.Click, and the only way to choose a shop is to click one of the buttons that BuildTenantButton puts into TenantsPanel.

I want the whole flow reachable from the keyboard, and I want it to stay inside this window's own job of signing in and picking a shop. So I subscribe to KeyDown on both text fields. Enter in the email field marks the event handled and moves focus to PasswordField. Enter in the password field marks it handled and awaits DoLogin. The handlers are named methods rather than inline lambdas because the password one is an async void event handler, and a method keeps the constructor readable. KeyEventArgs and Key come from Avalonia.Input, which the file does not import yet, so that using goes at the top.

I considered setting IsDefault on LoginBtn instead, so Enter anywhere would click it. That would also make Enter in the email box submit a half-filled form straight into the "both required" error, which is worse than moving to the password. It would also rely on a property set in the XAML, which I would rather not depend on here. Explicit handlers on the two fields keep the behaviour exact.

The Enter path opens a gap the button never had. While a request is in flight, LoginBtn.IsEnabled is false, so a second click cannot start another DoLogin, but a second Enter in PasswordField would. That would rebuild TenantsPanel twice and interleave two sets of results. DoLogin therefore returns at once when LoginBtn.IsEnabled is false. This reuses the disabled state as the single "busy" signal. For the click path it changes nothing, because a disabled button raises no Click. The finally block still re-enables the button, so the guard releases after every outcome.

On the validation branch, I move focus to whichever field is blank. If EmailField.Text is null or whitespace, the email field gets focus. Otherwise the password must be the blank one, since the combined condition was true. The message text and the early return stay as they are. In the catch branch I focus PasswordField after showing ApiClient.ExtractMessage, since a wrong password is the most likely fix. ErrorText is still set exactly as before, and LoginBtn is still re-enabled in finally.

After a successful call, the foreach still adds one button per tenant in the order the server returns them. Then I look up the first Button in TenantsPanel.Children whose IsEnabled is true and focus it. Avalonia's Button treats Enter as a click when it has focus, so the existing Click handler runs unchanged. It saves tenant_id, the tenant name and the activation key, then opens UserSelectionView. Blocked shops keep IsEnabled = tenant.CanEnter as false, so they are skipped. If every shop is blocked, or the list is empty, nothing is focused and no shop can be entered by keyboard, which matches what the mouse allows. The lookup needs LINQ's OfType and FirstOrDefault, which the file already reaches through implicit usings, as it does for List and Task.

Two examples. Suppose the email is filled, the password box is empty, and the owner presses Enter in the password box. Today nothing happens at all. With the change, DoLogin runs, shows "البريد الإلكتروني وكلمة المرور مطلوبان" and focuses PasswordField. Now suppose valid credentials return two tenants, the first blocked (CanEnter false) and the second open. Today both buttons appear and neither of them has focus. With the change, the second button is focused, and a further Enter stores that tenant's id and opens user selection.

Nothing about the request changes. The payload is still the trimmed email and raw password posted to ApiEndpoints.OwnerLogin, and the stored keys are untouched. Other code constructs the window with new LoginView() and shows it, and tests open it and wait for it to become visible. None of that depends on the constructor's wiring beyond the existing controls, so those uses keep working. The signup and close buttons keep their handlers.

A test should cover four things. It should raise Enter on EmailField and check that PasswordField gains focus. It should raise Enter on PasswordField with both fields empty and check that ErrorText is visible and EmailField has focus. It should check that a second Enter while LoginBtn is disabled does not clear or rebuild TenantsPanel. Given a stubbed response with a blocked tenant first, it should check that the focused element is the first enabled tenant button.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using AqsatPlus.Desktop.Core.Network;
@@ -19,15 +20,21 @@
         CloseBtn.Click  += (_, _) => Close();
         LoginBtn.Click  += async (_, _) => await DoLogin();
         SignupBtn.Click += (_, _) => { new SignupView().Show(); Close(); };
+        EmailField.KeyDown    += OnEmailKeyDown;
+        PasswordField.KeyDown += OnPasswordKeyDown;
     }
 
     private async Task DoLogin()
     {
+        // A request is already running (Enter can arrive while the button is disabled).
+        if (!LoginBtn.IsEnabled) return;
+
         ErrorText.IsVisible = false;
         if (string.IsNullOrWhiteSpace(EmailField.Text) || string.IsNullOrWhiteSpace(PasswordField.Text))
         {
             ErrorText.Text = "البريد الإلكتروني وكلمة المرور مطلوبان";
             ErrorText.IsVisible = true;
+            (string.IsNullOrWhiteSpace(EmailField.Text) ? EmailField : PasswordField).Focus();
             return;
         }
 
@@ -39,11 +46,15 @@
             TenantsPanel.Children.Clear();
             foreach (var t in tenants)
                 TenantsPanel.Children.Add(BuildTenantButton(t));
+
+            // Let Enter pick the first shop that can be entered.
+            TenantsPanel.Children.OfType<Button>().FirstOrDefault(b => b.IsEnabled)?.Focus();
         }
         catch (Exception ex)
         {
             ErrorText.Text = ApiClient.ExtractMessage(ex.Message);
             ErrorText.IsVisible = true;
+            PasswordField.Focus();
         }
         finally
         {
@@ -81,4 +92,18 @@
         };
         return button;
     }
+
+    private void OnEmailKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        PasswordField.Focus();
+    }
+
+    private async void OnPasswordKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        e.Handled = true;
+        await DoLogin();
+    }
 }
